SceneLoaderManager.LoadScene can only replace every open scene with the requested one. There is no way to load a scene alongside the current one, for example an overlay, a UI scene or a streamed sub-level, and still get the same progress reporting and SceneLoadContext handling. Callers should be able to choose additive loading, while every existing call keeps loading in single mode exactly as it does now.

Right now `SceneLoader.Run` calls `SceneManager.LoadSceneAsync(_sceneName)` with only the scene name. Unity treats that as `LoadSceneMode.Single`, so every load through the manager unloads whatever is open. Neither `LoadScene` nor the `SceneLoader` constructor takes anything that could change this. The rest of `Run` does not depend on the mode. It holds activation with `allowSceneActivation = false`, polls `progress` until it reaches 0.9, publishes the context and then activates or waits for `Active`. Unity applies the same 0.9 hold to additive loads, so that loop needs no change.

I will carry a `LoadSceneMode` from `LoadScene` into the `SceneLoader` constructor, keep it in a field, and pass it to `LoadSceneAsync`. I also expose it through a read-only `Mode` property so code holding the loader can tell what kind of load it is. I considered a plain `bool additive` flag, because `autoActive` already works that way. But `LoadSceneMode` is the type Unity itself takes, `UnityEngine.SceneManagement` is already imported, and a bool would only have to be turned back into the enum.

Compatibility decides where the parameter goes. It goes last in both signatures, after `context`, and defaults to `LoadSceneMode.Single`. The game manager calls `LoadScene("MetaGame", true)`, and that call still compiles and still loads in single mode, which is the same as today. If I put the parameter before `context`, any positional caller passing a context would break. `LoadScene` is probably also exposed to Lua through generated bindings. Those bindings keep working with the old arity, but they probably have to be regenerated before Lua code can pass the mode.

There are some edge cases. In additive mode the new scene loads but does not become the active scene. I do not call `SetActiveScene` here, because which scene should be active is the caller's decision, and calling it would change behaviour nobody asked for. `Run` still calls `SceneLoadContext.SetCurrent(null)` at the start, and that matters more for additive loads, because the scenes that stay open will see `Current` as null while the extra scene loads. The existing comment already says so, and I keep that behaviour. `Active` and `keepWaiting` behave the same in both modes. A test should pin down three things: the default path still asks for `Single`, an explicit `Additive` reaches `LoadSceneAsync` unchanged, and `Mode` reports the value passed in.

Here are two example calls. `LoadScene("MetaGame", true)` loads MetaGame in single mode and unloads the rest, both before and after this change, and `Mode` reports `Single`. `LoadScene("Hud", true, null, LoadSceneMode.Additive)` is a call that cannot be made today. After the change it loads Hud while MetaGame stays loaded. `GetPercent` climbs as before until progress reaches 0.9, and then `IsFinished` turns true once `isDone` is set.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Returns the loader at once while the coroutine runs on this manager; callers poll
         /// GetPercent and IsFinished or yield on the returned object.
-        /// </summary>
-        public IxneLix.Common.Game.ILoadingProgress LoadScene(string sceneName, bool autoActive, SceneLoadContext context = null) {
-            SceneLoader sceneLoader = new SceneLoader(sceneName, autoActive, context);
+        /// mode picks Single (replace the open scenes, the default) or Additive (load alongside them).
+        /// </summary>
+        public IxneLix.Common.Game.ILoadingProgress LoadScene(string sceneName, bool autoActive, SceneLoadContext context = null, LoadSceneMode mode = LoadSceneMode.Single) {
+            SceneLoader sceneLoader = new SceneLoader(sceneName, autoActive, context, mode);
             StartCoroutine(WaitLoadScene(sceneLoader));
             return sceneLoader;
         }
@@ -44,10 +45,12 @@
         private SceneLoadContext _context;
         private string _sceneName;
         private bool _autoActive;
-
-        public SceneLoader(string sceneName, bool autoActive, SceneLoadContext context = null) {
+        private LoadSceneMode _mode;
+
+        public SceneLoader(string sceneName, bool autoActive, SceneLoadContext context = null, LoadSceneMode mode = LoadSceneMode.Single) {
             _percent = 0.0f;
             _autoActive = autoActive;
+            _mode = mode;
             _sceneName = sceneName;
             if (context != null) {
                 _context = context;
@@ -74,6 +77,13 @@
         }
 
         /// <summary>
+        /// Single replaces every open scene; Additive keeps them and does not make the new scene active.
+        /// </summary>
+        public LoadSceneMode Mode {
+            get { return _mode; }
+        }
+
+        /// <summary>
         /// Lets callers yield return the loader until Run completes.
         /// </summary>
         public override bool keepWaiting { get { return !_loadEnd; } }
@@ -82,7 +92,7 @@
             // Current is cleared for the duration of the load, so code that reads it meanwhile
             // sees null.
             SceneLoadContext.SetCurrent(null);
-            _async = SceneManager.LoadSceneAsync(_sceneName);
+            _async = SceneManager.LoadSceneAsync(_sceneName, _mode);
             // While activation is held back, Unity stops reported progress at 0.9, and that is
             // what ends the loop below.
             _async.allowSceneActivation = false;
